The log book reads the device list from the log database only when it opens or after a CSV import. Events logged while the window is open stay invisible until it is closed and reopened. Pressing F5 should re-read the database and refresh the shown device.

The device list is filled by populateDevices, and the device's details, operations, events and statistics are drawn by showDevice. When runCsvTask finishes with reloadDevices set, it calls these two methods one after the other inside Invoker.Gui. Apart from that, the form probably reads the list only in its constructor. So a device that logs its first events while the log book is open does not appear until a CSV import finishes or the window is reopened. An operation or test that arrives for the chosen device is also not shown until the device is chosen again or the window is reopened. Picking another device and back does refresh events and statistics, because showDevice queries again. It does not refresh the device list itself.

I want a keyboard refresh rather than a timer. Polling the database on a timer would run queries and possibly show error boxes in the background with nobody asking for it. F5 is the usual refresh key, and it needs no new control or translated text. I handle it in ProcessCmdKey instead of OnKeyDown, so it works whichever list or combo box has focus and KeyPreview does not need to be set. The populate-then-show pair moves into one small method. The F5 handler and the end of a CSV import then do exactly the same thing and cannot drift apart. The import path keeps the same two calls in the same order.

The edge case is a CSV export or import that is still running. An import probably writes to the same database. Reloading halfway would show a partial list, and the import reloads anyway when it finishes. While _csvTask exists and is not completed, F5 is swallowed and does nothing. The same check already guards OnFormClosing. In every case F5 returns true, so the key does not reach the focused control. Every other key goes on to base.ProcessCmdKey. populateDevices already keeps the chosen serial number selected, so a refresh does not lose the user's place.

Today, pressing F5 with device A chosen changes nothing, even if device B has just logged its first event. With the change, the list is rebuilt and now contains B. A stays selected, and its events and statistics are queried again. A test should open the form, add a device to the log database, and press F5. It should then check that the combo box holds the new device and the earlier selection is kept.

@@ -378,8 +378,7 @@
                         enableCsvButtons(true);
                         if (reloadDevices)
                         {
-                            populateDevices();
-                            showDevice();
+                            reloadLog();
                         }
                     });
                 }
@@ -394,6 +393,31 @@
         }
 
         /// <summary>
+        /// Reads the device list from the log database again and shows the chosen device anew.
+        /// </summary>
+        private void reloadLog()
+        {
+            populateDevices();
+            showDevice();
+        }
+
+        /// <summary>
+        /// F5 reloads the log database, except while a CSV export or import still runs.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (_csvTask == null || _csvTask.IsCompleted)
+                {
+                    reloadLog();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// While a CSV export or import runs, the user is asked before the window closes.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
